When a connection to a remote server fails, connect only returns false. The caller cannot tell whether the IP, port or password was never filled in, whether the server turned the connection down, or whether the attempt failed inside the phidget manager. The settings form calls connect and has nothing useful to show the user, who has to guess which of several causes applies. Each WSConnections should keep a readable explanation of why its most recent connect failed, cleared on success and on disconnect, so the GUI can display it. The existing return values and behaviour must stay as they are.

Right now connect has three ways to fail, and all of them end the same way: setDisconnected and return false. The first is the guard at the top, where an empty ip, a port of zero or an empty password stops the attempt before OpenRemoteIP is called. The second is OpenRemoteIP returning something other than zero. The third is a NullReferenceException raised during that call. Once connect returns, these cases look identical. The object keeps only the connected flag, and that flag holds false in every one of them.

This matters because of how the class is used. The form keeps a set of these objects, writes fields such as ServerPassword and ServerKeywords into them from text boxes, checks IsConnected, and calls ws.connect(). A user who forgot the password gets the same silence as a user whose server is switched off. The form cannot tell them apart, because the object does not remember which branch it took.

I want each instance to keep a short, readable sentence describing its last failed connect, exposed as a read-only string property next to IsConnected. On success it is empty. It is also empty after disconnect, because a deliberate disconnect is not a failure and should not leave an old complaint on screen. The callers already read IsConnected and the server fields as properties, so one more getter fits the way the class is used.

I considered changing connect to return an int or an enum status, but every caller compares or ignores a bool today, and the task is to keep that working. Throwing an exception with a message was also possible, but that would turn ordinary outcomes such as a missing password into exceptions the form would have to catch. It would also change what reaches the caller. A stored reason leaves the contract of connect exactly as it is.

For the guard branch, I want the message to name every detail that is missing, not just the first one the condition stops at. The guard is an or over three checks, so several can be true together. A small private helper re-checks the same three conditions with the same comparisons: ip == "", port == 0 and password == "". It joins the names of the failing ones with commas. Because it uses the guard's own tests, it cannot disagree with the guard about which case it is in. It is only called when the guard is already true, so at least one name is always present. I build the list with Length checks on my own accumulator so the joining does not depend on comparing against a literal.

For the OpenRemoteIP branch, the comment on connect says an unavailable or nonexistent server gives 1. The code treats any nonzero value as failure, though, and I do not want to assume the method's exact return type by storing the result in a new field. So the message states that the server at ip:port refused the connection or is not available. The address and port come from the object's own fields. For the NullReferenceException branch, the message says the attempt to ip:port failed inside the phidget manager. That is what the catch actually knows.

There is also a case the method does not handle. Any exception other than NullReferenceException escapes connect. If the reason were only written in the three failure branches, an escaping exception would leave the previous attempt's text in place, which is misleading. So before calling OpenRemoteIP I set the reason to a sentence saying the attempt to ip:port did not complete. Success then clears it, and the two handled failure branches overwrite it. If something else escapes, the stored text honestly says the attempt never finished, and the caller still gets the exception just as before.

setDisconnected stays as it is. It is public, and it runs on every failure path and inside disconnect. If I cleared the reason there, every failure path would wipe the message it had just written. The clearing in disconnect therefore sits directly in disconnect, after setDisconnected, and the method still always returns true. On success the reason is cleared right next to connected = true, so the flag and the message cannot contradict each other.

Here is an example. Take a fresh object whose port is 0 and whose password is empty, with an ip already set. Today connect returns false, IsConnected is false, and that is all anyone can learn. With the change, connect still returns false and IsConnected is still false. The new property reads "Cannot connect: server port, password not set." If all three are missing, it reads "Cannot connect: server IP address, port, password not set." OpenRemoteIP is not called in either case, just as now.

Another example is a complete set of details where OpenRemoteIP returns 1. Today connect calls setDisconnected and returns false. With the change, the return value and the flag are the same. The property reads "Server " followed by the ip, a colon, the port, and " refused the connection or is not available." If the same object is later connected successfully, the property goes back to empty. A call to disconnect after a failure also clears it.

The comments need to be brought into line. The header paragraph says the connected flag is the only connection state. That stays true for the state itself, but the header should mention the stored reason and when it is cleared. The comment on the ServerPort setter says a port left at 0 makes connect return false without calling OpenRemoteIP. I will extend it to say that the failure reason then names the port. The comment in disconnect describes what happens whether or not Close threw, and it should now also cover the cleared reason.

No existing line changes what it does. The return values of connect and disconnect are the same, IsConnected is the same, and the getters and setters for the server fields are untouched. getPhidgetManager still hands out the one manager from the constructor. ServerID and the other descriptive fields remain plain storage, so the handler code that copies them into a description object is unaffected. The form can start showing the new text wherever it now checks IsConnected after calling connect, but that is a separate step and nothing breaks if it never reads the property.

A test should pin down a few things. First, the guard message lists exactly the missing details in the order IP address, port, password, both for a single missing field and for all three. Second, a nonzero OpenRemoteIP result produces the refused message with the object's ip and port. Third, a successful connect leaves the property empty, and disconnect empties it even when Close throws a NullReferenceException. Finally, connect's boolean result and IsConnected match today's behaviour in every one of those cases, since the only intended difference is the extra text.

@@ -3,8 +3,10 @@
  * constructor, to open and close a remote connection. Callers set ServerIP, ServerPort and
  * ServerPassword before calling connect. connect refuses if any of them is empty or zero.
  * Otherwise it calls OpenRemoteIP and treats a nonzero result or a NullReferenceException as
- * failure. The connected flag is the only connection state and IsConnected reports it. ServerID,
- * ServerLocation, ServerOwner and ServerKeywords are only stored and returned.
+ * failure. The connected flag is the only connection state and IsConnected reports it. Every
+ * failed connect also stores a readable reason in LastConnectionError, which a successful connect
+ * or a disconnect clears again. ServerID, ServerLocation, ServerOwner and ServerKeywords are only
+ * stored and returned.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// failure path and on disconnect.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// Why the most recent connect call failed. Empty after a successful connect, after
+        /// disconnect, and before any attempt has been made.
+        /// </summary>
+        private String lastError = "";
 
         public WSConnections(){
             // This one manager is reused by every connect and disconnect call and is handed out by
@@ -45,15 +52,20 @@
         {
             //if it can't render even a basic phidget object given known good details - it can't connect
             if (ip == "" || port == 0 || password == "") {
+                lastError = describeMissingDetails();
                 setDisconnected();
                 return false;
             }
             else{
+                // Set before the call so that an exception escaping from OpenRemoteIP does not
+                // leave the reason from an earlier attempt in place.
+                lastError = "Connection attempt to " + ip + ":" + port + " did not complete.";
                 //build a webserver remote access client using the details
                 try {
                     // Any nonzero return counts as failure, so only a zero result reaches the line
                     // that sets connected.
                     if (phidgetManager.OpenRemoteIP(ip, port, password) != 0) {
+                        lastError = "Server " + ip + ":" + port + " refused the connection or is not available.";
                         setDisconnected();
                         return false;
                     }
@@ -61,10 +73,12 @@
                 catch (NullReferenceException){
                     // Only NullReferenceException is caught and counted as a refused connection;
                     // any other exception type reaches the caller.
+                    lastError = "Connection attempt to " + ip + ":" + port + " failed inside the phidget manager.";
                     setDisconnected();
                     return false;
                 }
                 connected = true;
+                lastError = "";
             }
             return true;
         }
@@ -79,10 +93,30 @@
             catch (NullReferenceException)
             {
             }
-            // This runs whether or not Close threw, so IsConnected is false afterwards and the
-            // method always returns true.
+            // This runs whether or not Close threw, so IsConnected is false afterwards, no
+            // failure reason is left over, and the method always returns true.
             setDisconnected();
+            lastError = "";
             return true;
+        }
+
+        /// <summary>
+        /// Names every detail that stops connect before OpenRemoteIP is called, using the same
+        /// checks as connect. Only called when at least one of them is missing.
+        /// </summary>
+        private String describeMissingDetails()
+        {
+            String missing = "";
+            if (ip == "") {
+                missing = "IP address";
+            }
+            if (port == 0) {
+                missing += (missing.Length == 0 ? "" : ", ") + "port";
+            }
+            if (password == "") {
+                missing += (missing.Length == 0 ? "" : ", ") + "password";
+            }
+            return "Cannot connect: server " + missing + " not set.";
         }
 
         public void setDisconnected()
@@ -133,7 +167,7 @@
             set
             {
                 // No range check is made here, so a port left at 0 makes connect return false
-                // without calling OpenRemoteIP.
+                // without calling OpenRemoteIP, and LastConnectionError then names the port.
                 port = value;
             }
         }
@@ -184,6 +218,14 @@
             {
                 id = value;
             }
+        }
+        /// <summary>
+        /// A readable reason for the most recent failed connect, or empty if the last connect
+        /// succeeded, disconnect has been called since, or no attempt has been made.
+        /// </summary>
+        public String LastConnectionError {
+            get {
+                return lastError; }
         }
         public bool IsConnected {
             get {
